The registry wrapper can only open, create, read, write and close an entry. Callers cannot tell whether a value is really stored or whether `GetValue` just handed back the default they passed in. They also cannot list the values or sub keys under an opened entry, or learn what type a stored value has.

Settings code needs this to spot missing settings on an existing key, and to notice values that another tool stored with a non-string type. These checks should work on an opened entry. On an entry that is not open they should behave quietly, the way `SetValue` and `GetValue` already do.

Today the class holds one `RegistryKey` field, filled by `Open` and cleared by `Close`. `GetValue` reads a named value from that key. If the key is not open, or the name is absent, it returns `defaultValue`. `SetValue` writes only when the key is held and otherwise returns false. Apart from `IsOpen`, nothing else is exposed, so all a caller learns about the key's contents comes through `GetValue`.

That is where the gap lies. `GetValue` blends two different situations into the same result. Suppose the opened key stores "Language" as "en" and the caller asks for ("TileSelectionRadius", "5"). The answer is "5". The answer is still "5" if the key truly stores "5" under that name. Nothing in the class lets the caller tell these apart.

The settings loader in the program opens the settings key and checks `IsOpen`. Only when the key is missing does it create the key and write every default. It then reads each value back with `as string`. So once the key exists, a setting introduced later is never written: `GetValue` silently supplies the default each time.

The same loader also cannot react when a value of the right name has a different registry type. A DWORD read back and cast with `as string` becomes null. Spotting that requires knowing the stored kind.

I want the class to answer three questions about an opened entry. Which values does it hold? Which sub keys does it have? What is the registry type of a given value? On top of the value list, I want a direct yes/no check for one name, since that is the call a settings loader will actually make. This stays within the file's stated job: simple access to user-registry entries. It adds no way to delete anything, which the class summary explicitly rules out. I am updating that summary so it names inspection alongside create, open, get, set and close.

For the presence check I compare against `key.GetValueNames()` instead of testing whether `key.GetValue(name)` returns null. Registry value names are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. Going through the name list also avoids guessing about values whose data comes back as null. A null name is mapped to the empty string, which is how the key's default value appears in the name list. With the key above, asking about "language" gives true. Asking about "TileSelectionRadius" gives false, even though `GetValue` for it returns "5".

I considered having `GetValue` itself signal absence, for example by returning null or keeping the -1 it initialises with. I reject that. The settings loader depends on getting its default back, and every existing `as string` read would change meaning. `GetValue` keeps its exact behaviour, and the new check sits beside it.

For the value type, `RegistryKey.GetValueKind` throws an `IOException` when the named value does not exist. It would also fail if the key field is null. So the new method first runs the presence check. It returns `RegistryValueKind.Unknown` when the entry is not open or the value is absent, and otherwise returns the kind the registry reports. Because the presence check already tests the key for null, a single guard covers both cases. Callers get a plain enum instead of an exception, which matches how `SetValue` answers false instead of throwing. For the stored "Language" = "en", the result is `RegistryValueKind.String`.

The two listing methods return `key.GetValueNames()` and `key.GetSubKeyNames()` when the key is held, and an empty array otherwise. An empty array lets callers iterate without a null check. It also mirrors how the rest of the class reports "nothing" when no key is open. Listing sub keys needs enumerate access. `OpenSubKey` grants read access whether or not `isWritable` is set, and that includes enumeration, so this works for both read-only and writable opens. The constructor's security descriptor also grants `EnumerateSubKeys` on keys that `Create` makes. Sub keys are only listed, not opened. To read one, a caller still uses `Open` with the full path, which keeps the class's single-key model intact.

The comment in `Close` says that after closing, `IsOpen` is false and later writes return false. That comment becomes incomplete, so I am extending it to say the listing methods then return empty arrays. The other results on a closed entry (false from the presence check, `Unknown` from the kind) are stated in the new methods' own doc comments. Nothing else in the file changes: `Create`, `Open`, `SetValue`, `GetValue` and `IsOpen` keep their signatures and results, so every existing call still compiles and behaves as before.

Tests should pin down several behaviours. Open a scratch key under the current user, store "en" under "Language", and check that the value list contains "Language". The presence check should answer true for "LANGUAGE" and false for a name never written. The kind for "Language" should be `String`, and for the missing name it should be `Unknown` without throwing. After `Close`, both listing methods should return empty arrays, the presence check false, and the kind `Unknown`. A sub key created under the scratch key should appear in the sub key list of its parent once the parent is opened. Finally, `GetValue` for the missing name must still return the supplied default, which confirms the old path is untouched.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Class used to manage registry entries within Ixvovia / Dorlario.
         /// This class does not allow to delete (at all) any registry key.
-        /// It only provides simple access to create / open / get value / set value / close entries.
+        /// It only provides simple access to create / open / get value / set value / close entries,
+        /// and to inspect the value names, value kinds and sub key names of an opened entry.
         /// To this day, the Ixvovia registry only manages user-registry. It could be extended in the future if needed.
         /// </summary>
         public RegistryEntry()
@@ -69,7 +70,8 @@
         /// </summary>
         public void Close()
         {
-            // The field is cleared, so IsOpen is false and later writes return false.
+            // The field is cleared, so IsOpen is false, later writes return false
+            // and the listing methods return empty arrays.
             if (key != null)
             {
                 key.Close();
@@ -97,6 +99,27 @@
         }
 
         /// <summary>
+        /// Does the opened entry hold a value with the given name ?
+        /// Unlike GetValue, this tells a missing value apart from a stored value equal to the default.
+        /// Returns false if no entry is opened.
+        /// </summary>
+        /// <param name="name">The name of the entry (null or empty for the default value of the key)</param>
+        public bool HasValue(string name)
+        {
+            if (key == null)
+                return false;
+
+            string wanted = (name == null) ? string.Empty : name;
+            foreach (string valueName in key.GetValueNames())
+            {
+                // Registry value names are not case sensitive.
+                if (string.Equals(valueName, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Set the given value into registry system
         /// </summary>
         /// <param name="name">The key name</param>
@@ -116,6 +139,45 @@
         }
 
         /// <summary>
+        /// Get the registry type of the given value
+        /// </summary>
+        /// <param name="name">The name of the entry</param>
+        /// <returns>The kind of the stored value, or RegistryValueKind.Unknown if no entry is opened or the value does not exist</returns>
+        public RegistryValueKind GetValueKind(string name)
+        {
+            // RegistryKey.GetValueKind throws on a missing value, so check presence first.
+            if (!HasValue(name))
+                return RegistryValueKind.Unknown;
+
+            return key.GetValueKind(name);
+        }
+
+        /// <summary>
+        /// List the names of the values stored in the opened entry
+        /// </summary>
+        /// <returns>The value names, or an empty array if no entry is opened</returns>
+        public string[] GetValueNames()
+        {
+            if (key == null)
+                return new string[0];
+
+            return key.GetValueNames();
+        }
+
+        /// <summary>
+        /// List the names of the sub keys of the opened entry.
+        /// Sub keys are only listed; use Open with the full path to read them.
+        /// </summary>
+        /// <returns>The sub key names, or an empty array if no entry is opened</returns>
+        public string[] GetSubKeyNames()
+        {
+            if (key == null)
+                return new string[0];
+
+            return key.GetSubKeyNames();
+        }
+
+        /// <summary>
         /// Is the registry already opened ?
         /// </summary>
         public bool IsOpen
